Loading candidate stock for a lot group spells out the date-bounded load twice, once for groups with promoted SKUs and once for groups without, and passes the order groups to a condition builder that has no use for them. State the non-promoted load once, so the two paths cannot drift apart. The stock loaded must stay the same.

The stock load splits on whether `salePromptionSkuIds` has entries. With promotions, it filters those SKUs out, loads the rest through the provider built with `producePrompDate`, then rebuilds the provider without that date for the promoted SKUs. Without promotions, the `else` branch loads all of `skuIds` through the same date-bounded provider. The second branch is only the first with nothing filtered out, yet it repeats the load, so a later adjustment to how regular stock is loaded has to be made twice.

I compute `otherskuIds` unconditionally and load it once, leaving only the promoted load inside the `if`. Take SKUs A, B and C. With no promotions, the present code calls `GetInvs` with A, B, C from the `else` branch; the new code filters against an empty collection and passes A, B, C in the same order. If B is promoted, both versions load A and C with the date bound, then B without it. I could hide the pair of calls behind a helper, but the duplication disappears by flattening the branch, so a helper would only add indirection.

If every SKU is promoted, `otherskuIds` is empty and `GetInvs` receives an empty list. That already happens today, so I keep the call unguarded. The second provider is still built only when there is something promoted to load, and the first is still built before the promotion lookup. The comment needs rewording too, since the rebuild is now the only conditional step.

`GenerateInvLotCondition` also takes `groups`, which suggests that the condition depends on the order lines, when only the date differs between the two calls. It is private, so dropping the parameter affects no outside caller, and the compiler will confirm that nothing in its body needs it. `maxProductDate` stays optional, so the call for promoted stock becomes argument-free. A test should pin which SKU lists reach each provider for no promoted SKUs, some, and all.

@@ -63,23 +63,19 @@
             // group, the outer Max just returns that group's value.
             var producePrompDate = setting.ToEarliestProductDate(groups.Max(n => n.Items.Max(m => setting.GetProductDateValidDays(m.SHIPPING_ORDER_ID))));
 
-            var allocateInvProvide = GetAllocationInvProvide(GenerateInvLotCondition(groups, producePrompDate));
+            var allocateInvProvide = GetAllocationInvProvide(GenerateInvLotCondition(producePrompDate));
 
             var salePromptionSkuIds = GetSalePromptionSkuIds(skuIds);
 
             // Promoted SKUs skip the earliest production-date bound. Non-promoted stock is loaded
-            // first with the date window, then the condition is rebuilt without it for promoted
-            // SKUs only.
+            // first with that bound, then, if any SKU is promoted, the condition is rebuilt
+            // without it for the promoted SKUs only.
+            var otherskuIds = skuIds.Where(n => !salePromptionSkuIds.Contains(n)).ToList();
+            AddSkuInvs(allocateInvProvide.GetInvs(otherskuIds)); //先加载保质期内的非促销商品库存
             if (salePromptionSkuIds.Count > 0)
             {
-                var otherskuIds = skuIds.Where(n => !salePromptionSkuIds.Contains(n)).ToList();
-                AddSkuInvs(allocateInvProvide.GetInvs(otherskuIds)); //先加载保质期内的非促销商品库存
-                allocateInvProvide = GetAllocationInvProvide(GenerateInvLotCondition(groups));//重新构建去掉日期后的条件，加载促销商品
+                allocateInvProvide = GetAllocationInvProvide(GenerateInvLotCondition());//重新构建去掉日期后的条件，加载促销商品
                 AddSkuInvs(allocateInvProvide.GetInvs(salePromptionSkuIds));
-            }
-            else
-            {
-                AddSkuInvs(allocateInvProvide.GetInvs(skuIds));
             }
 
             // Lines with ORDER_QTY 10 and DISTRIBUTED_QTY 10 are dropped; only lines with open
@@ -166,7 +162,7 @@
         /// Stock with a production date later than now is excluded, and with maxProductDate stock
         /// produced before that earliest date too. With no maxProductDate only the first bound applies.
         /// </summary>
-        private QueryModel GenerateInvLotCondition(List<GroupLotVOrderDetailList> groups, DateTime? maxProductDate = null)
+        private QueryModel GenerateInvLotCondition(DateTime? maxProductDate = null)
         {
             // The first bound always applies: stock with a production date after the current time
             // is excluded.
